When a TLV list is parsed with an end tag, everything behind that tag is skipped. Callers cannot get at those bytes. They also cannot tell where the list stopped. Finding the end tag among the items does not give its position. Formats that append data after the TLV end, such as a MAC-checked block followed by a payload, then need their own offset arithmetic.

The parsed list should report:
- whether the end tag was reached,
- how many bytes the TLV part took,
- the remaining bytes.

There should also be a checked way to fetch the remaining bytes within length bounds, in the same style as the existing item checks. Existing parsing results must stay as they are.

The constructor of CTlv walks the byte array item by item. It reads a one-byte tag and a big-endian length of one or three bytes, wraps the value in a CByteArray and advances pos. When the tag equals endTag it breaks out of the loop. After that the local pos is simply dropped. The only thing the object keeps is _items. The class summary promises that data behind the end tag is not read as TLV, and that is true, but it is also lost. Nothing on the object says where the TLV region ended.

That leaves two gaps for a caller that passes an end tag. The VCP file parser probably does, since it hands in MAC_CHECK_AND_TLV_END. The first gap is that it cannot tell cleanly whether parsing stopped at the end tag or just ran out of data. Exists(endTag) comes close. Even so, the caller needs a separate lookup and still has to know which tag it passed. The second gap is worse. The offset where the trailing bytes begin is the sum of every header and value length up to and including the end item. Only the constructor knows that number. A caller would have to repeat the whole length arithmetic, including the one-or-three-byte width, to find the payload.

So the object should remember what the constructor already knows. I plan three read-only auto-properties in the style CTlvItem already uses with `{ get; private set; }`:
- EndTagFound, set just before the break.
- ParsedLength, the value of pos when the loop ends.
- Trailing, a CByteArray over data from pos to data.Length.

I also keep the end tag itself in a private field so a checking method can name it in its messages.

I looked at two alternatives. One is an option that makes the constructor throw when the end tag is missing. That would add a constructor parameter and mix two concerns into the parse. It also would not expose the trailing bytes, which is the real need. The other is to return the offset from a helper that re-parses. That duplicates the loop.

Recording the state during the single parse is cheaper. It also cannot disagree with the items list. The check then belongs next to CheckGetItems, which already follows the pattern callers use: pass bounds, get the data back or an exception. I add CheckGetTrailing(minLen, maxLen) in that shape. It throws if no end tag was given, throws if the end tag was not found, and throws if the trailing length lies outside the bounds. Otherwise it returns Trailing. Its messages follow the wording of CheckGetItems, for example "length {1}, {2} to {3} expected".

Building Trailing with new CByteArray(data, pos, data.Length - pos) relies on CByteArray accepting a zero length at the very end of the array. The constructor already does exactly that for a zero-length item that is the last thing in the data. In that case pos equals data.Length and length is 0, so no new assumption about CByteArray enters. Without an end tag, or when the end tag is never met, the loop only exits once pos reaches data.Length. Trailing is then empty and ParsedLength equals data.Length. When the end tag is the last item in the data, the result is the same except that EndTagFound is true.

Here is a worked example with ONE_BYTE widths and endTag 0x05. Take the data 01 01 AA 05 00 DE AD.

Today the constructor yields two items:
- tag 0x01 with value AA, leaving pos at 3;
- tag 0x05 with an empty value, leaving pos at 5.

It then breaks, and the two bytes DE AD are unreachable through the object.

With the new lines the items are identical. In addition, EndTagFound is true, ParsedLength is 5 and Trailing holds DE AD, so its Length is 2. CheckGetTrailing(2, 2) returns those bytes. CheckGetTrailing(0, 1) throws with "Data behind end tag 5: length 2, 0 to 1 expected".

For the same end tag and the data 01 01 AA alone, the loop ends at pos 3 without meeting tag 0x05. EndTagFound is false, ParsedLength is 3 and Trailing is empty. CheckGetTrailing throws "End tag 5 not found". Parsed without an end tag, the default -1, the same data makes CheckGetTrailing throw "No end tag given". That is better than quietly returning an empty array that a caller might take for a valid, empty payload.

One subtlety in the comparison is worth noting. `tag == endTag` compares a byte with an int. The default -1 can therefore never match, and neither can any value above 255. In both of those cases EndTagFound stays false. I store endTag unchanged and treat only a negative value as "no end tag given". A value above 255 is then reported as "not found", which is accurate: that tag cannot occur in the data.

Only the first end tag counts, because the loop breaks on it. A second occurrence of the same tag value in the trailing bytes is not examined. The trailing bytes are returned as they are, which is the whole point.

Existing behaviour must not move. The constructor signature keeps its optional endTag with default -1. The exceptions for a truncated header or an overlong value keep their texts. The items list, FindFirst, Exists, CheckGetItems and the enumerator are untouched. Every existing construction, with THREE_BYTES for the flasher files, ONE_BYTE for the get-tag response and ONE_BYTE plus an end tag for VCP, compiles and produces the same items.

The new properties are only set. They are never consulted by the parse itself, so they cannot change its result. When the truncation exception is thrown, no object exists, so there is no half-set state to worry about.

The class summary needs a small correction. It currently says only that data behind the end tag is not read as TLV. I extend it to say that this data stays available, along with the position where the TLV part ended. I also add a summary on the constructor describing the three new facts it records, because the endTag parameter now has observable consequences beyond stopping the loop.

A test should pin down several cases:
- The example above: two items, EndTagFound true, ParsedLength 5 and Trailing DE AD.
- The missing-end-tag case: EndTagFound false, ParsedLength equal to the data length and an empty Trailing.
- The no-end-tag case: CheckGetTrailing throws.
- The bounds check: both the lower and the upper limit reject.
- A THREE_BYTES case with an end tag, such as 07 00 00 01 FF followed by 09 00 00 00 and then 12 34 with endTag 0x09. It should give ParsedLength 9, which confirms that the header width is counted.
- A zero-length end item placed exactly at the end of the data. It should give an empty Trailing without an exception.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A list of TLV items: a one-byte tag, a big-endian length of one or three bytes, then the
     /// value. Parsing stops after the end tag, when one is given, so data behind it is not read as
-    /// TLV.
+    /// TLV. That data stays available as Trailing, and ParsedLength tells where the TLV part ended.
     /// </summary>
     public class CTlv : IEnumerable<CTlvItem>
     {
@@ -30,8 +30,30 @@
 
         private List<CTlvItem> _items = new List<CTlvItem>();
 
+        private int _endTag = -1;
+
+        /// <summary>
+        /// True when parsing stopped at the end tag given to the constructor.
+        /// </summary>
+        public bool EndTagFound { get; private set; }
+
+        /// <summary>
+        /// Number of bytes taken by the TLV items, the end tag item included.
+        /// </summary>
+        public int ParsedLength { get; private set; }
+
+        /// <summary>
+        /// The bytes behind the end tag; empty when there are none or the end tag was not found.
+        /// </summary>
+        public CByteArray Trailing { get; private set; }
+
+        /// <summary>
+        /// Parses the items of data. When endTag is not negative, parsing stops after the first item
+        /// with that tag; EndTagFound, ParsedLength and Trailing record where and whether it stopped.
+        /// </summary>
         public CTlv(byte[] data, ELenWidth lenWidth, int endTag = -1)
         {
+            _endTag = endTag;
             int width = (int)lenWidth;
             int pos = 0;
             while (pos < data.Length)
@@ -51,9 +73,12 @@
                 pos += length;
                 if (tag == endTag)
                 {
+                    EndTagFound = true;
                     break;
                 }
             }
+            ParsedLength = pos;
+            Trailing = new CByteArray(data, pos, data.Length - pos);
         }
 
         /// <summary>
@@ -79,6 +104,27 @@
                 throw new Exception(string.Format("Tag {0} is not the last item", tag));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns the bytes behind the end tag, throwing unless an end tag was given and found and
+        /// the length of those bytes lies within the bounds.
+        /// </summary>
+        public CByteArray CheckGetTrailing(int minLen, int maxLen)
+        {
+            if (_endTag < 0)
+            {
+                throw new Exception("No end tag given");
+            }
+            if (!EndTagFound)
+            {
+                throw new Exception(string.Format("End tag {0} not found", _endTag));
+            }
+            if (Trailing.Length < minLen || Trailing.Length > maxLen)
+            {
+                throw new Exception(string.Format("Data behind end tag {0}: length {1}, {2} to {3} expected", _endTag, Trailing.Length, minLen, maxLen));
+            }
+            return Trailing;
         }
 
         public CTlvItem FindFirst(byte tag)
